Monetary amounts that fall outside the allowed range are silently brought back to the nearest limit. Someone who enters 12345678901 ends up with 9999999999.99, and a negative amount becomes zero, with nothing on the object to say so. A screen or an import therefore cannot warn that the kept amount differs from the one supplied.

Let calling code find out, from the monetary value itself, whether its amount was adjusted, in which direction, and what amount was originally supplied. Copies should carry the same information. The amounts kept, and every existing use, must stay as they are.

The class deliberately clamps instead of rejecting, and its header says so. The comment in the decimal constructor gives the two typical cases: -5 becomes 0 and 12345678901 becomes 9999999999.99. That is a reasonable policy for a value object, because construction from a decimal never fails. The cost is that the received amount is gone once the setter returns. Only _decValue survives, and a stored 0 or 9999999999.99 looks exactly like an amount someone really meant.

The need is for the object to remember what it was given. A caller could compare its own input with decValue after assigning, but every caller would have to do so, and it only works where the raw decimal is still at hand. The apartment, garage and house records build these objects from incoming decimals and then hold on to the object, so by the time a screen wants to show a warning the raw amount has probably been dropped. The place that does the clamping is the natural place to keep the evidence.

I considered throwing on out-of-range input, but that contradicts the stated policy and would break uses that rely on clamping; the tests already expect 0 for -5 and the maximum for 12345678901. I also considered storing only a flag. That would answer whether something happened, but a useful message also needs the amount that was supplied, and a flag alone cannot give it back. Keeping the received amount covers both, since every other answer follows from comparing it with the kept one.

So I add one private decimal, _decValeurDemandee, filled at the end of the decValue setter whichever branch ran. On top of it sit four read-only properties: decValeurDemandee returns the received amount, bAjustee says whether it differs from the kept amount, and bSousMinimum and bSurMaximum give the direction. They have getters only, because this information should come from an assignment and never be set separately.

The direction tests compare the received amount with _decValue and do not repeat the limits. If the received amount is lower than the kept one, it can only have been raised to the minimum; if it is higher, it can only have been cut to the maximum. That way the bounds remain stated once, in the setter and its maximum constant, and the new properties cannot drift away from them if a limit changes later.

Take 12345678901. Today the object holds 9999999999.99 and nothing else. With the change it still holds 9999999999.99, while decValeurDemandee gives 12345678901, bSurMaximum and bAjustee are true, and bSousMinimum is false. For -5 the kept amount is still 0, decValeurDemandee gives -5, and bSousMinimum and bAjustee are true. For an ordinary 250.75 the received and kept amounts are equal, so all three flags are false.

The boundaries behave sensibly without special handling. Exactly 0 and exactly 9999999999.99 are kept unchanged, so neither counts as adjusted. An input of 9999999999.995 is above the maximum and is cut to 9999999999.99, so it is reported even though the gap is half a cent. Decimal comparison looks at numeric value, so trailing zeros such as 10.0 against 10.00 cannot raise a false alarm. Because I keep the received amount directly and do no subtraction, very large inputs lose no digits.

The copy constructor needs attention because it writes _decValue directly and bypasses the setter. Left alone, a copy of a clamped amount would have a received amount of 0 beside a kept 9999999999.99, and would wrongly claim to have been raised to the minimum. Copying the second field too fixes that, and it makes the copy tell the same story as its source. The records copy these amounts when they are themselves copied, so this path is in real use.

The information describes the last assignment only. Giving 50 to an instance that previously received 12345678901 makes all three flags false again, which is what someone correcting a typing mistake expects. It also does not travel through a plain decimal: converting to decimal and back yields a new object that received the already clamped amount and so reports no adjustment. That follows from what a decimal can carry, and I state it in the header so nobody relies on the opposite.

Tests should pin the four properties for -5, 12345678901, an ordinary amount and both exact limits, then a reassignment from out of range to in range, and finally a copy of a clamped instance. The existing checks on kept amounts should pass untouched, since no clamping branch changes and no current member changes its signature. Displaying a warning is left to the screens; whether saved data reflects over public properties still has to be checked, though the new ones have no setter.

@@ -2,6 +2,8 @@
  * Holds a monetary amount as a decimal kept between 0 and 9999999999.99, with out-of-range values
  * clamped rather than rejected. Implicit conversions let it be used as a plain decimal in both
  * directions, and ToString shows it with two decimals.
+ * The amount last received is remembered next to the amount kept, so a caller can tell whether it
+ * was clamped and warn the user. That information is lost when passing through a plain decimal.
  */
 namespace CyteNor.Immeuble.BAL
 {
@@ -11,7 +13,7 @@
         public cMonetaire_1_10(decimal pDecValue)
         {
             // Goes through the clamping setter: -5 becomes 0 and 12345678901 becomes
-            // 9999999999.99.
+            // 9999999999.99. The amount received stays readable through decValeurDemandee.
             decValue = pDecValue;
         }
 
@@ -20,6 +22,9 @@
             // Copies the field directly, skipping the clamp, because the source value was already
             // clamped when it was set.
             _decValue = pValue._decValue;
+
+            // Without this, the copy of a clamped amount would report a wrong adjustment.
+            _decValeurDemandee = pValue._decValeurDemandee;
         }
         #endregion
 
@@ -69,6 +74,45 @@
                         _decValue = value;
                     }
 
+                // Kept as received, whichever branch ran above.
+                _decValeurDemandee = value;
+            }
+        }
+
+        // Amount last received, before any clamping. Equal to decValue when it was within the
+        // limits.
+        public decimal decValeurDemandee
+        {
+            get
+            {
+                return _decValeurDemandee;
+            }
+        }
+
+        // True when the amount received was out of range, so that decValue differs from it.
+        public bool bAjustee
+        {
+            get
+            {
+                return _decValeurDemandee != _decValue;
+            }
+        }
+
+        // True when the amount received was too low and was raised to the minimum.
+        public bool bSousMinimum
+        {
+            get
+            {
+                return _decValeurDemandee < _decValue;
+            }
+        }
+
+        // True when the amount received was too high and was cut to the maximum.
+        public bool bSurMaximum
+        {
+            get
+            {
+                return _decValeurDemandee > _decValue;
             }
         }
         #endregion
@@ -76,6 +120,8 @@
         #region Propriétés privées
 
         private decimal _decValue;
+        // Always written together with _decValue: the two are compared to detect a clamping.
+        private decimal _decValeurDemandee;
         private static readonly decimal _decMAX_VALUE = 9999999999.99m;
         #endregion
 
